The model geometry helpers give the world-space box of a part or pattern instance, or of an instance of any kind, only as an oriented box. An axis-aligned world box can be asked for directly for model instances alone. Anyone who needs one for a part or pattern has to know how to convert the oriented result and repeat that step. Please let callers ask the helpers for axis-aligned world boxes of these instances too, including the choice of joint types to skip for parts. Existing implementers and callers must keep working unchanged.

The helpers are uneven in what they return. GetPatternInstanceWorldSpaceBoundingBox, GetPartInstanceWorldSpaceBoundingBox and the generic GetInstanceWorldSpaceBoundingBox all return an OrientedBox, while the one nearby member that returns a world box as an AxisAlignedBoundingBox, Get3DWorldModelAxisBoundingBox, accepts only a model instance. A caller with a part or a pattern therefore makes the conversion itself. The pattern view model does exactly that today: it asks for the oriented box and calls GetBoundingBox() on it to fill an AxisAlignedBoundingBox property. The conversion is short, but nothing on the helpers says that this is the intended route.

The obvious solution is three more members on IModelHelpers. I decide against it because ModelHelpers implements the interface, and any new abstract member stops it compiling until it gets a body too. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project. Extension methods on IModelHelpers have neither problem: callers write the call on the helpers object as they do now, and every implementer gets the new forms without doing anything. The price is that an implementer cannot override them, which I accept because each one only converts a result the interface already supplies.

Each method forwards its arguments to the matching oriented method and returns GetBoundingBox() of the result. The part form takes skippableChildJointTypes with the same null default and passes it through, so leaving it out means the same as leaving it out of the oriented call. The generic form leaves T unconstrained, as the existing method does. I put Axis into the names to follow Get3DWorldModelAxisBoundingBox, and since the names differ from the oriented ones, no existing call can bind to a new method by accident.

Take a part whose oriented box is 2 by 2 seen from above and turned 45 degrees about the vertical axis. Today GetPartInstanceWorldSpaceBoundingBox(part) hands back that turned box, and the caller has to convert it. With the new form the caller receives the axis-aligned box straight away, about 2.83 wide in both horizontal directions, assuming GetBoundingBox() encloses the oriented box as its name suggests. For a pattern, the new call gives the same value that the view model's two-step expression gives now.

That example also shows the main caveat: the axis-aligned box of an oriented box can be looser than one computed from the geometry itself. I state this in the class comment. It matters most when a model instance goes through the generic form, because Get3DWorldModelAxisBoundingBox probably works from the model more directly and the two answers may differ. I make no promise that they agree, and I leave that member alone. The new methods add no handling for a missing oriented box; that case behaves as it does for a caller who chains the conversion by hand.

A test can use a stub IModelHelpers that returns a known turned box. It should pin that each new form equals GetBoundingBox() of that box, that the joint type array reaches the oriented part method as the same reference, and that omitting it passes null. The opening comment and the summaries of the part and generic members should also point to the axis-aligned forms, since those are where a reader looks first.

@@ -2,7 +2,8 @@
  * Declares model geometry helpers. Most return axis-aligned or oriented bounding boxes, in model
  * or world space, for model, pattern and part instances, model sets and meshes. Others create
  * inventory parts from mesh construction info and merge model instances into a named model in a
- * model set. The rest save a part mesh and fetch a part's mesh wrapper.
+ * model set. The rest save a part mesh and fetch a part's mesh wrapper. Extension methods after the
+ * interface give the world-space boxes of pattern, part and other instances in axis-aligned form.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,11 +27,12 @@
         OrientedBox GetPatternInstanceWorldSpaceBoundingBox(IPatternInstanceDm patternInstance);
         /// <summary>
         /// skippableChildJointTypes is optional and defaults to null.
+        /// GetPartInstanceWorldSpaceAxisBoundingBox gives the axis-aligned box of this result.
         /// </summary>
         OrientedBox GetPartInstanceWorldSpaceBoundingBox(IPartInstanceDataModel partInstance, JointTypes[] skippableChildJointTypes = null);
         /// <summary>
         /// T is unconstrained, so any instance kind can be passed to get its world-space oriented
-        /// box.
+        /// box. GetInstanceWorldSpaceAxisBoundingBox gives the axis-aligned box of this result.
         /// </summary>
         OrientedBox GetInstanceWorldSpaceBoundingBox<T>(T instance);
         AxisAlignedBoundingBox Get3DWorldModelAxisBoundingBox(IModelInstanceDataModel modelInstance);
@@ -55,4 +57,32 @@
 
         AxisAlignedBoundingBox GetModelSetBoundingBox(IModelSetDataModel modelSet);
     }
+
+    /// <summary>
+    /// Axis-aligned forms of the world-space boxes that IModelHelpers returns as oriented boxes.
+    /// Each is taken from the oriented box, so it can be looser than a box around the geometry.
+    /// </summary>
+    public static class ModelHelpersAxisBoxExtensions
+    {
+        public static AxisAlignedBoundingBox GetPatternInstanceWorldSpaceAxisBoundingBox(this IModelHelpers modelHelpers, IPatternInstanceDm patternInstance)
+        {
+            return modelHelpers.GetPatternInstanceWorldSpaceBoundingBox(patternInstance).GetBoundingBox();
+        }
+
+        /// <summary>
+        /// skippableChildJointTypes is optional and is passed on as given.
+        /// </summary>
+        public static AxisAlignedBoundingBox GetPartInstanceWorldSpaceAxisBoundingBox(this IModelHelpers modelHelpers, IPartInstanceDataModel partInstance, JointTypes[] skippableChildJointTypes = null)
+        {
+            return modelHelpers.GetPartInstanceWorldSpaceBoundingBox(partInstance, skippableChildJointTypes).GetBoundingBox();
+        }
+
+        /// <summary>
+        /// T is unconstrained, as in GetInstanceWorldSpaceBoundingBox.
+        /// </summary>
+        public static AxisAlignedBoundingBox GetInstanceWorldSpaceAxisBoundingBox<T>(this IModelHelpers modelHelpers, T instance)
+        {
+            return modelHelpers.GetInstanceWorldSpaceBoundingBox(instance).GetBoundingBox();
+        }
+    }
 }
